Setting `Reason` on delete options can change how unrelated deletes behave. `DeleteItemOptions.Default`, and `Create` when called with no forced delete and no suggested selection, hand every caller the same object. If one caller marks its options as `Storing`, every later default delete says `Storing` too, even when the item really is being deleted.

Each caller should get options of its own, so that a reason set on one never shows up on another. `IsDefaultOptions` must keep answering as it does today. Two reads of `Default` will no longer be the same reference, which is acceptable.

`DeleteItemOptions` builds one static instance in its static constructor, and `Default` returns it on every read. `Create(bool, ISessionItem)` returns that same instance whenever `mustAllow` is false and `suggestedSelection` is null. That would be harmless if the object could not change, but `Reason` has a public setter that writes straight into it. The comment beside the getter even admits that a change to the shared default reaches every caller using `Default`.

Take a caller that runs `Create(false, null)` and then sets `Reason = DeleteReason.Storing`. Under the present lines it has just written to the static object. A second caller that reads `DeleteItemOptions.Default` afterwards sees `Storing`, although it never asked for that, and nothing sets the value back to `Deleting`. With the new lines the first caller holds its own object, and the second gets a fresh one whose `Reason` is `Deleting`, the first member of the enum and so the field's initial value.

`Create(true, null)` shows how uneven the present behaviour is. It already produces a separate object, so setting `Reason` on it affects nobody else. Whether a reason leaks therefore depends on the other arguments, which a caller has no cause to suspect from a method called `Create`. After the change both calls behave alike in this respect, and `MustAllow` and `SuggestedSelection` still carry exactly what was passed in.

The narrowest fix would be to stop `Create` from returning the shared instance and leave `Default` alone. That closes only half of the hole, because `Default.Reason = DeleteReason.Storing` would still alter the static object. Making the setter throw on the default object would close the rest, but it would turn an assignment that works today into an exception at run time. Giving out a new object from both entry points removes the shared state altogether, and no caller has to follow a new rule. The cost is one small allocation per request, which should not matter next to deleting an item.

`IsDefaultOptions` needs care, since it compares against the static reference and that reference goes away. I could derive the answer from the current values, but then an object made directly with the constructor would start to report true, where today it reports false. The answer would also flip to false once `Reason` changes, where today it stays true. A private marker, set in `Create` when there is no forced delete and no suggested selection, keeps all of these answers as they are. `Default` goes through `Create(false, null)`, so it gets the marker without a second place deciding what counts as default.

The one thing a caller can notice besides the cure is identity: comparing two reads of `Default` by reference now gives false. `IsDefaultOptions` exists to answer that question, so I expect few or no such comparisons, but it is worth searching the program for them. The processors and designers I know of pass `Default` into `DeleteItem` and `CanDeleteItem`, or read `MustAllow` and `SuggestedSelection` from what they receive, and all of that works on a fresh object just as well.

Several comments become false and have to change along with the code. The summary on the static constructor goes away with it, the warning on `Reason` no longer applies, and the summary of `IsDefaultOptions` must stop saying that default objects are shared and should not be modified. The remark I put on `Default` states the new promise, so that nobody brings back a cached instance as an optimisation without noticing what it breaks.

A test should set `Reason` to `Storing` on the result of `Create(false, null)` and check that `Default.Reason` is still `Deleting`, then do the same starting from `Default` itself. It should also pin `IsDefaultOptions`: true for `Default` and `Create(false, null)`, still true after `Reason` is set, and false for `Create(true, null)`, for a call with a suggested selection, and for an object made with the constructor.

@@ -38,7 +38,7 @@
     /// </summary>
     public class DeleteItemOptions : ItemProcessorOptions
     {
-        private static DeleteItemOptions defaultOptions;
+        private bool isDefaultOptions = false;
         private bool mustAllow = false;
         private ISessionItem suggestedSelection;
         private DeleteReason reason;
@@ -61,24 +61,15 @@
             /// </summary>
             Storing
         }
-        /// <summary>
-        /// The shared default keeps MustAllow false and no selection; Create returns this same
-        /// object for that combination.
-        /// </summary>
-        static DeleteItemOptions()
-        {
-            defaultOptions = new DeleteItemOptions();
-            defaultOptions.mustAllow = false;
-            defaultOptions.suggestedSelection = null;
-        }
 
         /// <summary>
         /// Default Option object. It can also be created using static method Create().
         /// </summary>
+        /// <remarks>Every read gives a separate object, so a caller can set its Reason without affecting other callers.</remarks>
         /// <seealso cref="Create(bool,ISessionItem)"/>
         public static DeleteItemOptions Default
         {
-            get { return defaultOptions; }
+            get { return Create(false, null); }
         }
         /// <summary>
         /// Gets whether this options allows deleteion to happen even when the item has delete restriction. The restriction is stored
@@ -94,18 +85,17 @@
         /// </summary>
         public DeleteReason Reason
         {
-            // The setter also works on the shared default, where the change would reach every
-            // caller using Default.
             get { return reason; }
             set { reason = value; }
         }
         /// <summary>
-        /// Gets whether this object is a default object. Every default DeleteItemOptions object is shared, so this should not be modified.
+        /// Gets whether this object was obtained as a default object, from Default or from Create without a forced delete
+        /// or a suggested selection. Setting Reason afterwards does not change this value.
         /// </summary>
         public bool IsDefaultOptions
         {
-            // Compared by reference, so a new object with the same values is not the default.
-            get { return (object)this == (object)defaultOptions; }
+            // Marked by Create, so an object made directly with the constructor is not the default.
+            get { return isDefaultOptions; }
         }
 
         /// <summary>
@@ -142,14 +132,12 @@
 
         public static DeleteItemOptions Create(bool mustAllow, ISessionItem suggestedSelection)
         {
-            // Without a suggested selection or a forced delete, no new object is made and the
-            // shared instance is returned.
-            if (!mustAllow && suggestedSelection == null)
-                return DeleteItemOptions.Default;
-
+            // Always a new object, so a Reason set on it never reaches another caller.
             DeleteItemOptions newOptions = new DeleteItemOptions();
             newOptions.mustAllow = mustAllow;
             newOptions.suggestedSelection = suggestedSelection;
+            // Without a suggested selection or a forced delete, these are the default options.
+            newOptions.isDefaultOptions = !mustAllow && suggestedSelection == null;
             return newOptions;
         }
     }
